A bucket can gain and change key entries, but there is no proper way to take one out. Dropping an entry directly from dict leaves the bucket clean, so saving skips it and the stale entry is back after the next load. Please add a RemoveItem(keyName) that says whether an entry was actually removed and whose effect survives a save, without causing a write when the name is unknown. When a changed bucket has no entries left, saving should delete its PlayerPrefs key instead of storing an empty string under it.

The bucket tracks unsaved changes with one flag, isDirty, and its own comment says that only AddItem sets it. SaveToXML checks that flag first and does nothing at all while it is false. That works for adding and updating, but removal has no counterpart. The only route today is calling Remove on the public dict, and the comment on isDirty already concedes that changes made that way are not written.

Take a bucket loaded from "a,x,y;b,z,w". If a caller runs dict.Remove("a") and then SaveToXML, isDirty is still false, so SetString is never reached and the stored string keeps both entries. The next load brings "a" back. A caller can work around this by setting isDirty by hand, since the field is public, but then every caller has to remember a rule that belongs to the bucket.

I want a RemoveItem that sits beside AddItem and follows the same contract: the flag goes up only when something really changed. With the same bucket, RemoveItem("a") drops the entry, sets isDirty and returns true, and the following SaveToXML writes "b,z,w". RemoveItem("c") finds nothing, returns false and leaves the flag as it was, so a clean bucket stays clean and no write follows. If the flag was already up because of an earlier change, a failed removal must not lower it, and it doesn't, because that branch never touches it.

The alternative would be to make saving notice direct edits to dict, for instance by building the string every time and comparing it with what is stored. That would also catch items altered through GetItem, but it makes every save of an untouched bucket do the full work, which is exactly what the flag avoids. Hiding dict behind a property is no better, because it is public and other code may rely on it. An explicit method keeps the present design and costs nothing to those who never remove anything.

Removal also makes an empty, dirty bucket an ordinary state. AddItem on its own always leaves at least one entry behind, so until now SaveToXML would meet that case only if someone also emptied dict by hand. Left alone, removing the last entry from a bucket holding "b,z,w" would store an empty string under prefKey, a leftover key with no content. I prefer to call PlayerPrefs.DeleteKey there. GetString returns an empty string by default for a missing key, so a later load should get the same text either way. Anything that tests the key with HasKey would see a difference, which is why the task states this behaviour openly.

The delete has to stay inside the dirty check. A bucket that was loaded with no entries and never touched is clean, and saving it should go on doing nothing. CEncryptHash loads a series of these buckets under numbered keys and passes its items to SaveToXML, so untouched empty buckets are probably common. An entry that is added and then removed before any save leaves the bucket dirty and empty; the save then deletes a key that may not exist, which PlayerPrefs tolerates. In both branches the flag is cleared afterwards, as it is now.

The stored form does not change for a bucket that still has entries: the same SetString call with the same ToString result runs as before, so existing saved data stays readable. The comments do need care, though. The header says that SaveToXML writes the bucket back while dirty, and the isDirty summary names AddItem as the only setter. Both would become false, so both have to mention removal, and the warning about direct changes through dict or GetItem stays because it still holds.

A test should pin down four things: removing a known name returns true and the entry is gone after a save and reload; removing an unknown name returns false and leaves isDirty unchanged, whether it was true or false; removing the last entry and saving leaves HasKey false for prefKey; and saving a clean bucket touches nothing, even when dict is empty.

@@ -2,7 +2,9 @@
  * Holds one bucket of key entries, each a key name with two index strings, and persists it as a
  * single PlayerPrefs string under prefKey in the form "name,index1,index2" joined by semicolons.
  * LoadFromXML reads and parses that string. AddItem marks the bucket dirty only when it adds or
- * changes an entry, and SaveToXML writes it back only while dirty, then clears the flag.
+ * changes an entry, and RemoveItem only when it drops one. SaveToXML touches PlayerPrefs only
+ * while the bucket is dirty: it writes the string back, or deletes prefKey when no entries are
+ * left, and then clears the flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
     public Dictionary<string, CEncryptKeyItem> dict = new Dictionary<string, CEncryptKeyItem>();
     public string prefKey;
     /// <summary>
-    /// Set only by AddItem. Entries changed directly through dict, or through an item returned by
-    /// GetItem, leave it false, so SaveToXML does not write them.
+    /// Set only by AddItem and RemoveItem. Entries changed or removed directly through dict, or
+    /// changed through an item returned by GetItem, do not set it, so SaveToXML does not persist
+    /// those changes on their own.
     /// </summary>
     public bool isDirty;
 
@@ -24,7 +27,15 @@
     {
         if (dic.isDirty)
         {
-            PlayerPrefs.SetString(dic.prefKey, CEncryptDictionary.ToString(dic));
+            if (dic.dict.Count == 0)
+            {
+                // The last entry was removed, so drop the key rather than keep an empty string.
+                PlayerPrefs.DeleteKey(dic.prefKey);
+            }
+            else
+            {
+                PlayerPrefs.SetString(dic.prefKey, CEncryptDictionary.ToString(dic));
+            }
             dic.isDirty = false;
         }
     }
@@ -66,6 +77,25 @@
             item.index2 = index2;
             dict.Add(keyName, item);
             isDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the entry stored under keyName and marks the bucket dirty, so the next SaveToXML
+    /// persists the removal. An unknown name changes nothing and leaves isDirty as it was.
+    /// </summary>
+    /// <returns>true if an entry was removed, false if keyName was not in the bucket.</returns>
+    public bool RemoveItem(string keyName)
+    {
+        if (dict.ContainsKey(keyName))
+        {
+            dict.Remove(keyName);
+            isDirty = true;
+            return true;
+        }
+        else
+        {
+            return false;
         }
     }
 
